When the whitelist dialog opens with many unrecognised entries, several of them often stand for the same applications, yet each entry has to be ticked separately. With a long list this is slow, and it is easy to miss an application on one of the entries. Let the user carry the ticks of the selected entry over to the other entries of the same domain in one step, from a right-click on the application list. Ticks those entries already have must stay, entries of other domains must be left alone, and nothing may be applied before ASSOCIATE.

Every entry in this dialog owns its own Chosen list, and as the header comment puts it, selecting an entry rebuilds the check list with the ticks taken from that list. The only way a tick gets into Chosen today is the user ticking a box while that one entry is selected. That is fine for a single entry, but the policy form also opens the dialog with a whole dictionary of addresses and another of policy keys, so many entries at once is a normal case.

In that case the work grows as entries times applications. A service that calls from several addresses and also presents a certificate yields several entries that all mean the same application, and the user has to select each one and find the same box again. Forgetting one gives no warning: the button only checks that at least one entry has a tick, so the overlooked entry simply contributes nothing.

I want one action that copies the ticks of the selected entry to the others. The natural place is a context menu on the application check list, since the ticks being copied are the ones the user is looking at. A menu on the entry list would be less clear, because a right-click in a list box does not move the selection, and the user could believe the row under the pointer is the source.

The domain has to be the boundary. The check list is built from the entry's domain, so an application copied into an entry of another domain would sit in Chosen without a box to untick it. I therefore compare Domain on both sides and return no targets when the selected entry has none. Domain falls back to the endpoints when the address or key carries no domain of its own, and using the same property means the copy follows the same rule as the list the user sees.

Take three entries: X and Y in one domain, Z in another. The user ticks A and then B on X, while Y already has B. Today Y's Chosen stays at B until the user selects Y and ticks A by hand. With the new action the menu shows a count of 1, and choosing it turns Y's Chosen into B, A. Z is not counted and keeps whatever it had.

I choose to add only, not to make the other entries identical to the source. Replacing their lists would silently drop ticks the user made on purpose, and there is no undo. Adding is easy to correct, because a copied tick is an ordinary member of Chosen and can be unticked like any other. The comment on Chosen promises an order of ticking and no duplicates, so the copy takes only the applications an entry lacks and appends them after what is there. That comment credits ItemCheck alone for the absence of duplicates, so it has to mention the copy as well.

The menu item should say in advance whether it will do anything. On opening it counts the entries that would gain at least one tick, puts that number in its text and is disabled at zero. That covers a dialog with one entry, a selected entry without ticks, a missing selection, and a second use right after the first, when every other entry in the domain already has the applications. The click handler asks for the same targets, so the number shown and the entries changed come from one rule.

After the copy the visible check list needs no refill, because the selected entry is never a target. Only the texts in the entry list change, and I call Invalidate on it as the tick handler does. The other entries show their new ticks when they are selected, since their boxes are taken from Chosen at that point.

The menu is created in initialize, which all the constructors go through, so no designer change is needed. As it does not belong to the designer's components, the form disposes it through its own Disposed event. No association happens in the new code: the copied ticks wait for the button like hand-made ones, and HasChanges and LogLines are not touched by copying. A caller will notice only that a result may carry more log lines when the user has used the menu.

A test should build two entries in one domain and a third in another, tick two applications on the first, give the second one of them beforehand, and invoke the item. It should pin the second entry's order and lack of duplicates, the untouched third entry, and a disabled item when the menu opens again. The existing tests that expect two ASSOCIATED lines, or one NOT ASSOCIATED line, never use the menu and should probably hold as they are.

@@ -2,7 +2,8 @@
  * Lets the user tie unrecognised whitelist entries to applications. Each constructor fills
  * m_entries and then calls initialize, which lists the entries and selects the first. Selecting an
  * entry rebuilds the application check list from its domain, with the ticks taken from the entry's
- * Chosen list. Ticking or unticking edits Chosen. ASSOCIATE walks every entry's Chosen list
+ * Chosen list. Ticking or unticking edits Chosen, and the menu of the check list copies the ticks
+ * to the other entries of the same domain. ASSOCIATE walks every entry's Chosen list
  * through the associate overloads, and each result is written both to LogLines and to the output
  * log.
  */
@@ -32,10 +33,15 @@
             public Entity Item;
             public List<EndpointRegistry> Endpoints;
             /// <summary>
-            /// The ticked applications in the order they were ticked; ItemCheck keeps it free of
-            /// duplicates.
+            /// The ticked applications in the order they were ticked; ItemCheck and the copying of
+            /// ticks keep it free of duplicates.
             /// </summary>
             public List<ApplEntity> Chosen = new List<ApplEntity>();
+
+            /// <summary>
+            /// Those of the given applications that are not ticked here yet, in the given order.
+            /// </summary>
+            public List<ApplEntity> Missing(List<ApplEntity> apps) => apps.FindAll(a => !Chosen.Contains(a));
 
             /// <summary>
             /// Taken from the address or key itself, else from the first endpoint that has a
@@ -63,6 +69,11 @@
         /// items leave Chosen alone.
         /// </summary>
         private bool m_filling;
+        /// <summary>
+        /// Copies the ticks of the selected entry; its text and state are set each time the menu of
+        /// the check list opens.
+        /// </summary>
+        private readonly ToolStripMenuItem m_itemCopyTicks = new ToolStripMenuItem();
 
         public FormRegWhitelists2(AddressEntity p0, List<EndpointRegistry> p1)
         {
@@ -93,6 +104,13 @@
         {
             InitializeComponent();
             Icon = FsB.GetIcon();
+            m_itemCopyTicks.Click += itemCopyTicks_Click;
+            ContextMenuStrip menuApps = new ContextMenuStrip();
+            menuApps.Items.Add(m_itemCopyTicks);
+            menuApps.Opening += menuApps_Opening;
+            checkedListApps.ContextMenuStrip = menuApps;
+            // The menu is not one of the designer's components, so it is disposed with the form here.
+            Disposed += (s, e) => menuApps.Dispose();
             listEntries.Items.AddRange(m_entries.ToArray());
             // Selecting index 0 raises SelectedIndexChanged, which fills the applications and
             // details for the first entry.
@@ -145,6 +163,36 @@
             ApplEntity app = ((AppItem)checkedListApps.Items[e.Index]).App;
             if (e.NewValue == CheckState.Checked && !entry.Chosen.Contains(app)) entry.Chosen.Add(app);
             else if (e.NewValue != CheckState.Checked) entry.Chosen.Remove(app);
+            listEntries.Invalidate();
+        }
+
+        /// <summary>
+        /// The other entries of the same domain that lack at least one tick of the given entry. An
+        /// entry of another domain is left out, because its check list does not come from the same
+        /// applications.
+        /// </summary>
+        private List<WhitelistEntry> copyTargets(WhitelistEntry entry)
+        {
+            if (entry?.Domain == null) return new List<WhitelistEntry>();
+            return m_entries.FindAll(en => en != entry && en.Domain == entry.Domain && en.Missing(entry.Chosen).Count > 0);
+        }
+
+        private void menuApps_Opening(object sender, EventArgs e)
+        {
+            int count = copyTargets(selectedEntry).Count;
+            m_itemCopyTicks.Text = "Tick the same applications for the other entries of this domain (" + count + ")";
+            m_itemCopyTicks.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Only adds ticks: those an entry already has stay and come before the copied ones.
+        /// </summary>
+        private void itemCopyTicks_Click(object sender, EventArgs e)
+        {
+            WhitelistEntry entry = selectedEntry;
+            foreach (WhitelistEntry other in copyTargets(entry))
+                other.Chosen.AddRange(other.Missing(entry.Chosen));
+            // The selected entry is never a target, so its check list needs no refill.
             listEntries.Invalidate();
         }
 
